A side-menu button can end up looking enabled while it ignores input. When an item's click action disables its own button, the menu hide that follows still plays the normal animation, so the disabled look is lost or overwritten. Switching a button off and on in quick succession can also leave an old animation request waiting, which then plays over the newer one. The look should always match whether the button accepts clicks, after a click, a release or a hide, and the last requested state should win. Enabled buttons should behave as they do now.

The base class promises that a button's look follows its interactable state, and `ChangeButtonAnim` tries to honour that by firing a trigger and setting `button.interactable` in one call. The promise breaks in the other places that touch the Animator. `HideMenu` fires the normal trigger after hiding, whatever state the button is in, and the hide branch of `SideMenuButtonClick` does exactly the same with its own copy of the two calls. Only `OnPointerUp` asks whether the button is interactable before it returns it to normal.

The case that suffers is an item whose click action disables the button. Transit items call `ChangeButtonAnim` with both false and true, so disabling around a click is probably a normal thing for them to do. The custom popup item calls `HideMenu` itself, so it is exposed to the same unconditional normal trigger if its button is disabled at that point.

There is a second cause underneath. An Animator trigger is not a value that the next one replaces; it is a flag that stays set until a transition consumes it. `ChangeButtonAnim` sets one flag and never clears the other. If both requests arrive before the Animator updates, both flags are pending, and which look ends up on screen depends on the controller's transitions and not on the order of the calls. The loser may even play a moment later, over the right look.

Take a click with the default trigger names, Normal and Disabled, on an item that hides on click and whose action calls `ChangeButtonAnim(false)`. The event system delivers the release before the click, so today Normal is set first, then Disabled is set and `interactable` becomes false, then the menu hides and Normal is set again. The Animator is left with both flags up on a button that refuses input. With the new flow the release sets Normal, the action clears Normal and sets Disabled, and the hide sees a button that is not interactable and leaves the Animator alone. Only Disabled is pending, which is what the subclass asked for.

The second example is a plain toggle: `ChangeButtonAnim(false)` followed by `ChangeButtonAnim(true)` in the same frame. Today that method sets Disabled and then Normal without clearing either itself. A Button that uses its own Animation transition on the same Animator may tidy up after it, but I don't want correctness to rest on how each prefab is configured. Afterwards the second call clears Disabled before setting Normal, so one flag remains and it belongs to the last request.

I want one method that plays a look and one that decides whether a press may return to normal. `PlayLook` takes the wanted state, resets the opposite trigger and sets the right one. `ReturnToNormal` does nothing unless the button is interactable, and otherwise plays the normal look. `ChangeButtonAnim` uses the first, while `HideMenu` and `OnPointerUp` use the second. The click handler simply calls `HideMenu`, since its branch is a copy of that method and the copy is how the same flaw comes to exist twice.

The smaller alternative is to repeat the `OnPointerUp` condition in the two hide paths. That fixes the overwrite after a click but not the leftover flag, because the Normal set by the release would still be pending when the action asks for Disabled. Another option is to have the hide replay whichever look matches the current state. I prefer to stay silent for a disabled button: `ChangeButtonAnim` has already requested the disabled look, and firing it again could restart that animation in a controller that transitions from any state.

Some details need care. The reset has to come before the set, so that a prefab which uses one name for both triggers still gets its animation. I keep reading `interactable`, as the release handler does, and not the wider check that also considers canvas groups, because a group switched off while the menu hides would otherwise stop an enabled button from returning to normal. I also keep the trigger ahead of the `interactable` assignment in `ChangeButtonAnim`, so that the Button's own reaction to that assignment comes at the same point as today.

For callers, the signatures of `ChangeButtonAnim` and `HideMenu` stay as they are, and an enabled button still gets its normal trigger after a hide or a release. The one difference a subclass can notice is that `HideMenu` on a disabled button no longer requests the normal look; a subclass that wants it back calls `ChangeButtonAnim(true)`, which also restores input. The header comment and the method summaries should state this, since a subclass author has to know that disabling from within the action is safe.

A test should use a controller with both triggers and a small subclass. It should pin that an action which disables its button leaves only Disabled set after the click, that the same holds when the subclass calls `HideMenu` directly, and that an enabled button ends with Normal set. It should also call `ChangeButtonAnim` twice in one frame, in both orders, and check that only the trigger for the last call is pending.

@@ -1,7 +1,9 @@
 /*
  * Base for side-menu buttons. A subclass puts the click action in content, and the Animator is
  * driven with the Button's own normal and disabled trigger names, so the button's look follows its
- * interactable state. After a click the menu hides unless isOnClickHide is cleared.
+ * interactable state. That also holds when the click action itself disables the button: the hide
+ * that follows leaves the disabled look alone. After a click the menu hides unless isOnClickHide
+ * is cleared.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -36,28 +38,58 @@
         }
 
         /// <summary>
-        /// The disabled trigger and interactable = false are set together, so the button's look and
-        /// its input stay matched.
+        /// The look and interactable are changed together, so the button's look and its input stay
+        /// matched. When called several times in a row, the last call decides the look. It is safe
+        /// to call from content: a button disabled there stays disabled after the menu hides.
         /// </summary>
         protected void ChangeButtonAnim(bool isActive)
         {
-            string triggerName = isActive ? this.button.animationTriggers.normalTrigger : this.button.animationTriggers.disabledTrigger;
-            this.animator.SetTrigger(triggerName);
+            this.PlayLook(isActive);
 
             button.interactable = isActive;
         }
 
+        /// <summary>
+        /// Hides the menu and ends the pressed look. A disabled button keeps its disabled look.
+        /// </summary>
         protected void HideMenu()
         {
             sideMenu.Hide();
 
-            this.animator.SetTrigger(this.button.animationTriggers.normalTrigger);
+            this.ReturnToNormal();
+        }
+
+        /// <summary>
+        /// Puts the button back to its normal look once a press is over. Does nothing while the
+        /// button is not interactable.
+        /// </summary>
+        private void ReturnToNormal()
+        {
+            if (!button.interactable)
+            {
+                return;
+            }
+
+            this.PlayLook(true);
+        }
+
+        /// <summary>
+        /// A trigger stays set until a transition consumes it and could play later, over the look
+        /// asked for last, so the opposite one is cleared first.
+        /// </summary>
+        private void PlayLook(bool isActive)
+        {
+            AnimationTriggers triggers = this.button.animationTriggers;
+
+            this.animator.ResetTrigger(isActive ? triggers.disabledTrigger : triggers.normalTrigger);
+            this.animator.SetTrigger(isActive ? triggers.normalTrigger : triggers.disabledTrigger);
         }
 
         #region Button Event
 
         /// <summary>
-        /// With no content set, a click does nothing and the menu stays open.
+        /// With no content set, a click does nothing and the menu stays open. The content runs before
+        /// the menu hides, so the hide already sees whether the content disabled the button.
         /// </summary>
         private void SideMenuButtonClick(Unit _)
         {
@@ -67,9 +99,7 @@
 
                 if (isOnClickHide)
                 {
-                    this.sideMenu.Hide();
-
-                    this.animator.SetTrigger(this.button.animationTriggers.normalTrigger);
+                    this.HideMenu();
                 }
             }
         }
@@ -80,10 +110,7 @@
         /// </summary>
         private void OnPointerUp(PointerEventData data)
         {
-            if (button.interactable)
-            {
-                this.animator.SetTrigger(this.button.animationTriggers.normalTrigger);
-            }
+            this.ReturnToNormal();
         }
 
         #endregion
